When I check the tutorial help screens on this test component, the only key that does anything is Space, which brings up the button panel. Going through all twelve screens means reopening that panel and picking the next button every time. I want to walk through them in order from the keyboard: Page Down for the next screen, Page Up for the previous one, wrapping at both ends, with the keys changeable in the Inspector and the same steps usable from a UI button. The panel should hide when I step, and initializing the screen helper should start the walk over.

Today Update reacts to one key. Releasing Space activates tutorialButtonPanel, and nothing else in that method reads input. Every help screen is therefore reached through a button, and the component has no notion of which screen comes after which. For someone checking texts and layout across the whole tutorial, that is a lot of repeated travel: open the panel, find the right button, look, come back, and remember where they were.

What is missing is a position. The individual Show methods already exist and, as the header says, do nothing when the manager is unassigned, so I don't need another way to open a screen. I need an integer that remembers the last screen stepped to, a fixed order, and two entry points that move the integer by one and call the matching Show method.

For the order I use a switch inside one private method, StepScreen, with cases 0 to 11 running from ShowIntro to ShowPotionPanel. An array of delegates would carry its own length, but it has to be filled with instance methods, which a field initializer can't do. It would then depend on Awake or Start having run before anyone calls a step. The switch works from the first call. The price is that ScreenCount, which is 12, has to agree with the number of cases, so the comment on the constant points at the switch.

I choose wrapping over stopping at the ends. On a test component it is handy to go from the last screen straight back to the first, and reaching the last from the first takes a single key. Stopping would need a decision about whether a further press reopens the same screen or does nothing, and neither answer is more useful than carrying on around.

The arithmetic is (currentScreen + step + ScreenCount) % ScreenCount. Adding the count matters because C# keeps the sign of the left operand in a remainder: from position 0 a step of -1 would otherwise give -1, while with the addition it gives 11. Going forward from 11 gives 24 % 12, which is 0, so the intro comes round again.

The starting state needs more care. Before any step the position is NoScreen, which is -1. The first Page Down gives (-1 + 1 + 12) % 12, which is 0, and the intro opens as expected. The first Page Up would give (-1 - 1 + 12) % 12, which is 10, and that skips the potion screen. So when nothing has been stepped to and the step is negative, I treat the position as 0 first, and the result becomes 11. Under the present lines both keys do nothing at all.

Each step also calls ClosePanel. The panel is a set of buttons that probably sits over the screens, and someone paging through wants to look at the screen. ClosePanel already checks for an unassigned panel, so stepping works even in a scene that has none, unlike the Space path. Space still brings the panel back at any time. If Space and a stepping key are released in the same frame, the panel is activated and then hidden again, because stepping is handled after Space; I find that acceptable, since the step is the more specific request.

With no manager assigned, StepScreen returns before touching anything. The Show call at the end would be harmless on its own, but without the early return the position would advance and the panel would disappear although no screen opens. Leaving both alone fits how the rest of the component treats a missing manager.

The keys are public KeyCode fields beside the other public ones, so they can be changed per scene in the Inspector. The defaults are Page Down and Page Up. Arrow keys are the obvious alternative, but Unity's UI input module uses them by default to move the selection between buttons, and I don't want one press to do two things. Existing scenes have no stored value for the new fields, so they take the initializers. I read the keys with GetKeyUp, as Space is read, which gives one step per press however long the key is held. The two checks are joined by an else, so releasing both at once moves forward once and doesn't bounce forth and back.

InitScreenHelper puts the position back to NoScreen right after the manager's own Init. Someone who initializes the helper again is starting a fresh pass, and continuing from the middle of the old one would be confusing. The reset sits inside the existing null check, which is enough: without a manager the position can't have moved, unless the reference was cleared later, and then stepping is inert anyway.

One limit is deliberate. Opening a screen through its own button doesn't move the stepping position, so after pressing the quest button Page Down continues from the last stepped screen. Tying the two together would mean touching every Show method for a small convenience, and the summary on StepScreen says how it behaves. What still has to be checked is how the manager reacts when one screen is requested while another is open; buttons can probably already cause that, so stepping shouldn't add a new situation, but a quick pass in the editor should confirm it.

A test should pin the sequence down: from a fresh component with a manager, the first forward step opens the intro and the thirteenth opens it again, while a first backward step opens the potion screen. It should also check that InitScreenHelper makes the next forward step open the intro once more, that a step deactivates an active panel, and that without a manager a step leaves the panel as it is. ShowNextScreen and ShowPreviousScreen are public and take no arguments, so both a test and a UI button can call them without simulating input.

@@ -2,7 +2,8 @@
  * A component that forwards calls to a ScreenHelperManager to show each tutorial help screen on
  * demand, and opens or closes a panel of tutorial buttons. Init prepares the options before the
  * screen helper. Each Show method does nothing when the manager is unassigned. Releasing Space
- * reopens the button panel, and ClosePanel hides it again.
+ * reopens the button panel, and ClosePanel hides it again. Two more keys, Page Down and Page Up by
+ * default, step through the screens in order and hide the panel.
  */
 using UnityEngine;
 using com.garlator.model.options;
@@ -18,13 +19,25 @@
     public class ScreenHelpTestUtils : MonoBehaviour
     {
 		/// <summary>
-		/// Panel of tutorial buttons, shown by Update on Space and hidden by ClosePanel.
+		/// Panel of tutorial buttons, shown by Update on Space and hidden by ClosePanel, which
+		/// stepping through the screens also calls.
 		/// </summary>
 		public GameObject tutorialButtonPanel;
         public Options option;
         public LanguajeManager languajeManager;
         public ScreenHelperManager screenHelperManager;
 		public HelpScreenHUD helpScreenHud;
+		public KeyCode nextScreenKey = KeyCode.PageDown;
+		public KeyCode previousScreenKey = KeyCode.PageUp;
+
+		/// <summary>
+		/// Number of screens to step through; must match the cases in StepScreen.
+		/// </summary>
+		private const int ScreenCount = 12;
+		private const int NoScreen = -1;
+
+		// Position of the last screen stepped to, or NoScreen before the first step.
+		private int currentScreen = NoScreen;
         
 
         // Use this for initialization
@@ -44,6 +57,15 @@
 			{
 				tutorialButtonPanel.SetActive(true);
 			}
+
+			if (Input.GetKeyUp(nextScreenKey))
+			{
+				ShowNextScreen();
+			}
+			else if (Input.GetKeyUp(previousScreenKey))
+			{
+				ShowPreviousScreen();
+			}
         }
 
         #region INIT_TEST
@@ -63,6 +85,8 @@
             if (screenHelperManager != null)
             {
                 screenHelperManager.Init();
+                // Forget the stepping position, so a new pass through the screens starts over.
+                currentScreen = NoScreen;
             }
         }
         #endregion
@@ -180,6 +204,60 @@
             }
         }
         #endregion
+        #region SCREEN_STEPPING
+        /// <summary>
+        /// Shows the screen after the last one stepped to; the first screen follows the last.
+        /// </summary>
+        public void ShowNextScreen()
+        {
+            StepScreen(1);
+        }
+
+        /// <summary>
+        /// Shows the screen before the last one stepped to; the last screen precedes the first.
+        /// </summary>
+        public void ShowPreviousScreen()
+        {
+            StepScreen(-1);
+        }
+
+        /// <summary>
+        /// Moves one screen forward (1) or back (-1) in the order below and hides the button panel.
+        /// Screens opened directly through their own Show method do not change the position.
+        /// </summary>
+        private void StepScreen(int step)
+        {
+            if (screenHelperManager == null)
+            {
+                return;
+            }
+
+            // Going back before any step has been made starts at the last screen.
+            if (currentScreen == NoScreen && step < 0)
+            {
+                currentScreen = 0;
+            }
+            currentScreen = (currentScreen + step + ScreenCount) % ScreenCount;
+
+            ClosePanel();
+            switch (currentScreen)
+            {
+                case 0: ShowIntro(); break;
+                case 1: ShowPlayerShop(); break;
+                case 2: ShowPlayerInventory(); break;
+                case 3: ShowMiniHeroeShop(); break;
+                case 4: ShowMiniHeroeFullInfoPanel(); break;
+                case 5: ShowDiamondPanel(); break;
+                case 6: ShowFirstArtifact(); break;
+                case 7: ShowTapDamageMultiplier(); break;
+                case 8: ShowStrategyPanel(); break;
+                case 9: ShowQuestPanel(); break;
+                case 10: ShowRestartPanel(); break;
+                case 11: ShowPotionPanel(); break;
+            }
+        }
+        #endregion
+
 		public void ClosePanel()
 		{
 		    if (tutorialButtonPanel != null)
